StringInputEnable is told about new tag values and about the outcome of writes, but it throws all of that away: the three callbacks that take these lists do nothing. A page hosting the control therefore cannot learn from it whether a string that was entered reached the tag, or which values came in. Let the hosting page be notified, separately for tag values and for each of the two kinds of write completion, with the delivered items at hand and safe to keep. Pages that do not ask for notifications must see no difference, and a missing list must stay harmless.

The control implements several callback interfaces, and three of their methods are stubs. OnValueChanged taking a list of ObraTraDataItem, OnWriteComplete and OnWriteValuesComplete all have a body holding only the comment "not implemented". Whatever the API layer hands over at those points is dropped as soon as the call returns, and the comment at the top of the file openly says that these callbacks are empty.

For a control whose job is string input, the write callbacks matter most. Someone enters text, it is presumably sent to a tag, and the status list says how that went. The page holding the control is the natural place to show a message, move on to the next field or offer a retry, but today it gets no signal from the control at all. The value callback has the same shape and the same gap, so I treat all three together.

One option is to have the control interpret the statuses itself, for example by changing its look after a failed write. I reject that because it fixes one presentation for every page, and because it depends on what DataItemWriteValueCompletionStatus exposes, which I would have to check first. Passing the items on unchanged needs no knowledge of their members and leaves the decision with the page. Plain .NET events do that, and they also work from XAML and code-behind in the usual way.

I give each callback its own event: TagValuesReceived, TagWriteCompleted and WriteValuesCompleted. It is tempting to merge the two write callbacks into one event, as both carry the same list type. But they belong to different interfaces, ITagStatusSubscriber and IBehaviorInteractiveObject, and the API may well call both for a single write; that still has to be checked. With a merged event a page could count one write twice and have no means of telling. Separate events keep the origin clear, and a page subscribes to whichever it needs.

The event data is one small generic class, StringInputItemsEventArgs, with an Items property. The alternative is two nearly identical classes, one per item type, which adds text without adding meaning. The class is public because handlers name it in their signatures, while its constructor is internal because only the controls assembly has a reason to create one.

The list that arrives belongs to the caller, and nothing in the callback signature promises that it is left alone afterwards. If I passed it straight through, a page that stored it could later find it cleared or refilled, and one handler could alter it before the next one sees it. So the event data copies the entries into a new list and exposes them as a ReadOnlyCollection, which is what brings in System.Collections.ObjectModel. The copy is shallow: the collection is fixed, but the item objects are the same ones the API delivered.

A null list deserves care. Today OnWriteComplete(null) returns quietly, since the body never looks at its argument. The List constructor throws on a null source, so a naive copy would turn a harmless call into an exception inside the API's callback path. I map null to an empty collection, which also spares handlers from testing Items before they loop over it.

Take a status list with two entries given to OnWriteComplete. Under the present lines the method returns and nobody learns of the two statuses. Under the new lines a page subscribed to TagWriteCompleted gets one call, with the control as sender and Items.Count equal to 2; if the caller then clears its list, Items still holds two entries. With null in place of the list, the same handler gets one call with Items.Count equal to 0.

With no subscriber the behaviour is what it is now. The raising helper, RaiseItemsReceived, returns at once when the delegate it receives is null, before any event data is built, so an unused event costs a null comparison and no copy. Passing the event to the helper as an argument also means the comparison and the call use the same delegate, so a page that unsubscribes in between cannot cause a null call. The three callback signatures stay as they are, so the interfaces remain satisfied, and code that creates the control through its parameterless constructor is not affected.

Two consequences are new for pages that do subscribe. An exception thrown in a handler travels back through the callback into whoever called it, as with any ordinary event; I do not swallow it, because hiding a page's error here would make it hard to find. The events are also raised on the thread the callback runs on. I expect that to be the UI thread for a control like this, but it has to be confirmed, so the remark on the helper states the rule and makes no promise about which thread it is.

The opening comment has to change too, since its claim that the callbacks are empty becomes false. I reword that sentence only and leave its description of ReadOnly, the caption and blinking alone. The event declarations sit beside the callback that raises them, inside the matching interface region, so a reader finds the pair together.

Tests should pin down the mapping first: each callback raises its own event exactly once and neither of the others, with the control as sender. After that, Items should hold the same objects in the same order as the list passed in, and should not change when that list is cleared afterwards. A null list should give an empty, non-null Items, and calling all three callbacks without subscribers, with a filled list and with null, should complete without an exception.

@@ -1,11 +1,13 @@
 /*
  * Implements the interface members of StringInputEnable. The tag value and write-completion
- * callbacks are empty. The ReadOnly property switches user interaction on or off. An update to the
+ * callbacks pass the delivered items on to the hosting page, each through an event of its own.
+ * The ReadOnly property switches user interaction on or off. An update to the
  * caption property is copied into both the text element and the pad caption, and each blink tick
  * sets the opacity of the background fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Ink;
@@ -14,12 +16,45 @@
 
 namespace ObraTra.Client.Controls
 {
+    /// <summary>
+    /// Carries the items that one callback delivered to a StringInputEnable.
+    /// </summary>
+    /// <typeparam name="T">Type of the delivered items.</typeparam>
+    public class StringInputItemsEventArgs<T> : EventArgs
+    {
+        private readonly ReadOnlyCollection<T> m_items;
+
+        internal StringInputItemsEventArgs(List<T> items)
+        {
+            // The entries are copied because the list belongs to the caller, who may reuse it
+            // after the callback returns. A missing list is presented as an empty one.
+            List<T> copy = (null != items) ? new List<T>(items) : new List<T>();
+            m_items = new ReadOnlyCollection<T>(copy);
+        }
+
+        /// <summary>
+        /// Delivered items in their original order. Never null.
+        /// </summary>
+        public ReadOnlyCollection<T> Items
+        {
+            get
+            {
+                return m_items;
+            }
+        }
+    }
+
     public partial class StringInputEnable
     {
         #region ITagValueUpdateSubscriber Interface
+        /// <summary>
+        /// Raised when new tag values are delivered to the control.
+        /// </summary>
+        public event EventHandler<StringInputItemsEventArgs<ObraTraDataItem>> TagValuesReceived;
+
         public void OnValueChanged(List<ObraTraDataItem> dataItems)
         {
-            // not implemented
+            RaiseItemsReceived(TagValuesReceived, dataItems);
         }
 
         public bool IsRequireConnection
@@ -38,9 +73,14 @@
         #endregion // ITagValueUpdateSubscriber Interface
 
         #region ITagStatusSubscriber Interface
+        /// <summary>
+        /// Raised when the tag status subscription reports completed writes.
+        /// </summary>
+        public event EventHandler<StringInputItemsEventArgs<DataItemWriteValueCompletionStatus>> TagWriteCompleted;
+
         public void OnWriteComplete(List<DataItemWriteValueCompletionStatus> statusList)
         {
-            // not implemented
+            RaiseItemsReceived(TagWriteCompleted, statusList);
         }
         #endregion //ITagStatusSubscriber Interface
 
@@ -61,9 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the interactive behavior reports completed writes.
+        /// </summary>
+        public event EventHandler<StringInputItemsEventArgs<DataItemWriteValueCompletionStatus>> WriteValuesCompleted;
+
         public void OnWriteValuesComplete(List<DataItemWriteValueCompletionStatus> statusList)
         {
-            // not implemented
+            RaiseItemsReceived(WriteValuesCompleted, statusList);
         }
         #endregion // IBehaviorInteractiveObject Interface
 
@@ -88,6 +133,22 @@
 
         #endregion // IStringValueUpdateSingleStateSubscriber Interface
 
+        #region Notification of the hosting page
+        /// <summary>
+        /// Raises one of the item events on the thread the callback runs on.
+        /// </summary>
+        /// <param name="handler">Subscribers of the event, null if there are none.</param>
+        /// <param name="items">Items as delivered to the callback, may be null.</param>
+        private void RaiseItemsReceived<T>(EventHandler<StringInputItemsEventArgs<T>> handler, List<T> items)
+        {
+            // Without subscribers the items are not even copied.
+            if (null != handler)
+            {
+                handler(this, new StringInputItemsEventArgs<T>(items));
+            }
+        }
+        #endregion // Notification of the hosting page
+
         #region IBlinkable Members
         /// <summary>
         ///  Called from BlinkTimer upon a change in blinking state.
